Drawing a long dashed pen stroke gets steadily slower as the stroke grows. Solid pens and the highlighter only rebuild the growing end of the stroke on each mouse move. A dashed pen is excluded from that path because its dash pattern would restart at every chunk boundary, so it rebuilds the whole smoothed geometry on every move instead.

Dashed pen strokes should be drawn incrementally like solid ones, at a per-move cost that does not depend on stroke length. The dash pattern must still run unbroken along the whole stroke, with no restart, gap or doubled dash where one piece meets the next.

Today, DrawPenIncremental falls back to RenderMark whenever the mark is a pen with a non-zero Dash. RenderMark then reaches RenderStroke, which rebuilds one Path holding Smooth over every point. The comment above the method promises that a 10 s squiggle costs the same per frame as a two-second one. For dashed pens that promise fails: every mousemove rebuilds and retessellates a geometry whose size grows with the stroke. The stated reason for the exclusion is that a dashed pen would restart its pattern at each chunk boundary. That is true as the code stands, because each chunk Path gets a fresh StrokeDashArray through StyleStroke and ApplyDash, with the dash offset left at zero.

The fix follows from how WPF measures dashes. A shape's StrokeDashOffset, like the dash array, is expressed in multiples of the stroke thickness. If I know the arc length in DIPs of everything already frozen ahead of a chunk, then setting that chunk's offset to that length divided by m.Size starts its pattern exactly where the previous chunk's pattern stopped. I keep a running total of frozen arc length for the stroke being drawn in a new field, _penDashLen. Each time a chunk is frozen, I add that chunk's length to it.

Two other ideas come up and I reject both. The first is to draw dashed strokes as a single path and only append segments to it. StreamGeometry is frozen and immutable, so "appending" is just another full rebuild. The second is to leave the frozen chunks solid and dash only the final render at mouse-up. The user would then see a solid line while drawing and a dashed one after release. That is exactly the kind of mismatch the live preview exists to avoid.

While planning this I checked where the chunks actually meet, and it does not agree with the existing comment. The comment says the frozen part ends at the midpoint of p[PenChunk] and p[PenChunk+1], and that the new tail starts from that same midpoint. But the code sets _penFrom to next - 1. SmoothRange begins a range at from > 1 at the midpoint of p[from-1] and p[from], so the new tail starts one midpoint earlier and redraws the frozen chunk's last quadratic. Take points spaced 10 DIPs apart along the x axis starting at 0. The first frozen chunk ends at x = 10·PenChunk + 5, but the new tail starts at x = 10·PenChunk − 5, so the two overlap by 10 DIPs. For a solid pen this is invisible. The pen has opacity 1, and the highlighter's opacity sits on the holder, so overlaps are composited as one group. For a dashed pen, though, the overlapping 10 DIPs would carry two different dash phases, producing doubled or smeared dashes at every joint.

So I set _penFrom to next after freezing. The new tail's start is then the midpoint of p[next-1] and p[next]. That is exactly where the frozen range's last QuadraticBezierTo ended, since the loop in SmoothRange runs i up to next − 1 and ends at the midpoint of p[i] and p[i+1]. The joint is also tangent-continuous. The frozen curve ends heading from p[next-1] toward that midpoint, and the next curve leaves it heading toward p[next], which lies on the same line. This matches the midpoint the comment already describes, so only the index it names, _penFrom=PenChunk, must become PenChunk+1 rather than the whole comment needing a rewrite. I do reword it a little to spell out the abutment.

The bounds still hold with the new value. A freeze happens only when tail − _penFrom + 1 > PenChunk, that is, when tail ≥ _penFrom + PenChunk = next. The frozen call reads up to p[next], which is at most p[tail]. The live call then runs from next to tail + 1 = n − 1, reading at most p[n-1]. The next freeze now triggers after PenChunk new segments rather than PenChunk − 1, so every chunk after the first holds the same number of segments as the first.

Caps at the joint need their own handling. StyleStroke gives pens round start and end caps. At a dashed joint, a round end cap on the frozen chunk and a round start cap on the new one would probably add a half-disc on each side of the boundary. If the boundary falls inside a dash, that adds bulges; if it falls in a gap, it may even leave a stray dot. Only for dashed strokes, I set the frozen chunk's StrokeEndLineCap and the new chunk's StrokeStartLineCap to Flat. A dash that straddles the boundary then becomes two flat-ended halves that abut. The true ends of the stroke keep their round caps: the very first chunk's start is never touched, and the live tail's end always stays round. Solid pens keep round caps everywhere, so their look does not change. I expect the figure ends of a dashed Path to use the line caps rather than DashCap, but that is worth confirming by eye.

For the length itself I add SmoothRangeLength, which walks exactly the same start point and midpoints that SmoothRange uses for a given from and to, without the closing tail line. A frozen chunk has no tail line, so the lengths match. Each quadratic is measured by QuadLength as 16 chords of the Bezier evaluated at t = k/16. For the short segments a pen produces, the chord error is far below a pixel. I chose sampling over the closed-form quadratic arc length because the closed form has a degenerate case when the control point is collinear with the ends. Mouse strokes hit that case constantly, as in the straight-row example, and the sampled version has no branch to get wrong. In that example, with _penFrom = 1, the first frozen chunk measures 10·PenChunk + 5. With Size 4, the next chunk's offset is (10·PenChunk + 5) / 4 thickness units. Under the current code, that chunk would start its dashes at offset 0 from x = 10·PenChunk − 5.

The running total must reset whenever the incremental state resets. RenderStroke already sets _penTail to the single rebuilt path and _penFrom to 1 when m is _drawing, so I zero _penDashLen in that same statement. That covers the first points of a stroke, where n < 4 sends DrawPenIncremental to RenderMark. It also covers any other full rebuild during the drag, such as a style change, after which the whole stroke is a single path starting at dash offset 0. The path RenderStroke reuses when the holder has exactly one child is always the original first chunk, whose offset was never changed, so no offset reset is needed there.

I guard the division against a zero Size by using offset 0 in that case. Size comes from settings and should always be positive, but a zero would otherwise give an infinite offset. The highlighter is unaffected. StyleStroke never applies dashes to it, and the dashed flag I compute requires m.Type to be "pen", matching the condition the fallback tested before.

What else changes: the header comment and the comment above DrawPenIncremental now mention the shared dash length and the fact that dashed strokes are chunked too. The fallback comment drops the dashed case. No caller-visible signature changes. Callers pass a mark after adding a point, exactly as before. The final committed look of a dashed stroke after any full rebuild is still one Smooth path.

To test this, I would pin down that SmoothRangeLength over a straight, evenly spaced row gives 10·(next − 1) + 5 for from = 1. I would check that freezing twice leaves _penFrom equal to 1 + 2·PenChunk. I would check that the second chunk's StrokeDashOffset equals the first chunk's length divided by Size. I would also check that the frozen geometry's last point equals the new tail's first point. A visual check should draw a long dashed squiggle and confirm the dash rhythm is steady across chunk joints. It should also confirm that the dashes do not visibly jump when the stroke is finally rebuilt as one path.

@@ -2,8 +2,10 @@
  * Draws annotation marks onto the overlay as WPF elements and starts new marks from pointer input.
  * Each mark keeps its element in m.El, which is created once and then only has its properties
  * updated. RenderMark picks a routine by the mark's type string. Pen and highlighter strokes go
- * through RenderStroke and, while a drag is live, DrawPenIncremental; the two share _penTail and
- * _penFrom so that only the growing end of the stroke is rebuilt. Mosaic fills come from
+ * through RenderStroke and, while a drag is live, DrawPenIncremental; the two share _penTail,
+ * _penFrom and _penDashLen so that only the growing end of the stroke is rebuilt. Dashed pens are
+ * chunked too: each new chunk picks up the dash pattern where the frozen chunks left off, using
+ * the arc length measured so far. Mosaic fills come from
  * per-block-size bitmaps in _mosaics, which PrefetchMosaic can start building on a worker thread
  * before MosaicSource reads them. StartDraw creates marks through NewMark, which seeds each mark
  * from saved settings.
@@ -129,37 +131,52 @@
         StyleStroke(path, m);
         path.Data = Smooth(m.Pts);
         // For the mark being drawn, this resets the incremental state: the whole path becomes the
-        // live tail, starting at control point 1.
-        if (m == _drawing) { _penTail = path; _penFrom = 1; }
-    }
+        // live tail, starting at control point 1, with no frozen length ahead of it.
+        if (m == _drawing) { _penTail = path; _penFrom = 1; _penDashLen = 0; }
+    }
+
+    // Arc length, in DIPs, of every chunk frozen so far for the stroke being drawn. A dashed
+    // chunk's dash offset is this length divided by the stroke thickness, so the pattern carries
+    // on across chunk boundaries instead of restarting.
+    private double _penDashLen;
 
     // While drawing, only the points added since the last mousemove need to
     // change. Everything before the last chunk is frozen geometry, so a 10 s
-    // squiggle costs the same per frame as a two-second one.
+    // squiggle, dashed or solid, costs the same per frame as a two-second one.
     private void DrawPenIncremental(Mark m)
     {
         // Falls back to a full render when any of these hold: there is no holder, the tail belongs
-        // to another holder, there are fewer than 4 points, or the pen is dashed. A dashed pen
-        // would restart its pattern at each chunk boundary.
+        // to another holder, or there are fewer than 4 points. A dashed pen is chunked like any
+        // other; each chunk starts its dash pattern where the previous chunk's ended.
         int n = m.Pts.Count;
-        if (m.El is not Canvas holder || _penTail is null || _penTail.Parent != holder || n < 4 ||
-            (m.Type == "pen" && m.Dash != 0)) { RenderMark(m); return; }
+        if (m.El is not Canvas holder || _penTail is null || _penTail.Parent != holder || n < 4) { RenderMark(m); return; }
+        bool dashed = m.Type == "pen" && m.Dash != 0;
         // Segment i reads p[i+1], so n-2 is the last usable control point.
         int tail = n - 2;
         // When the live tail spans more than PenChunk control points, its first PenChunk segments
         // are frozen into the current path and a fresh path takes over. With _penFrom 1, the
         // frozen part covers i=1..PenChunk and ends at the midpoint of p[PenChunk] and
-        // p[PenChunk+1]. The new tail starts from that same midpoint, at _penFrom=PenChunk, so the
-        // chunks join without a gap.
+        // p[PenChunk+1]. The new tail starts from that same midpoint, at _penFrom=PenChunk+1, so
+        // the chunks abut without a gap or an overlap.
         if (tail - _penFrom + 1 > PenChunk)
         {
             int next = _penFrom + PenChunk;
             _penTail.Data = SmoothRange(m.Pts, _penFrom, next, false);
+            _penDashLen += SmoothRangeLength(m.Pts, _penFrom, next);
             var seg = new Path();
             StyleStroke(seg, m);
+            if (dashed)
+            {
+                // Flat caps where two dashed chunks meet, so a dash straddling the boundary is two
+                // abutting halves rather than two round-capped dashes. The stroke's real ends keep
+                // their round caps.
+                _penTail.StrokeEndLineCap = PenLineCap.Flat;
+                seg.StrokeStartLineCap = PenLineCap.Flat;
+                seg.StrokeDashOffset = m.Size > 0 ? _penDashLen / m.Size : 0;
+            }
             holder.Children.Add(seg);
             _penTail = seg;
-            _penFrom = next - 1;
+            _penFrom = next;
         }
         // The live tail is rebuilt on each move and ends with a straight line to the newest point,
         // just as Smooth does.
@@ -189,6 +206,39 @@
         }
         g.Freeze();
         return g;
+    }
+
+    // Arc length of the curve SmoothRange draws for the same 'from' and 'to', without the closing
+    // tail line. It walks the same start point and midpoints, so a frozen chunk's length matches
+    // what it renders.
+    private static double SmoothRangeLength(List<System.Windows.Point> p, int from, int to)
+    {
+        var start = from <= 1 ? p[0] : new System.Windows.Point((p[from - 1].X + p[from].X) / 2, (p[from - 1].Y + p[from].Y) / 2);
+        double total = 0;
+        for (int i = Math.Max(1, from); i < to; i++)
+        {
+            var mid = new System.Windows.Point((p[i].X + p[i + 1].X) / 2, (p[i].Y + p[i + 1].Y) / 2);
+            total += QuadLength(start, p[i], mid);
+            start = mid;
+        }
+        return total;
+    }
+
+    // Length of one quadratic Bezier, measured as a chain of short chords. At stroke scale the
+    // error is far below a pixel, and collinear control points need no special case.
+    private static double QuadLength(System.Windows.Point a, System.Windows.Point c, System.Windows.Point b)
+    {
+        const int steps = 16;
+        double len = 0;
+        var prev = a;
+        for (int k = 1; k <= steps; k++)
+        {
+            double t = k / (double)steps, u = 1 - t;
+            var q = new System.Windows.Point(u * u * a.X + 2 * u * t * c.X + t * t * b.X, u * u * a.Y + 2 * u * t * c.Y + t * t * b.Y);
+            len += (q - prev).Length;
+            prev = q;
+        }
+        return len;
     }
 
     // Mosaic fills are small bitmaps, one per block size. The projected rect
